DeleteCurrentGraph, CopyCurrentGraph and RefreshCurrentView act on whatever graph the dashboard control considers current. The host has no way to ask which graph that is, or to choose one before calling them, so it can delete or copy a different graph from the one it means. Controls should be able to offer the host a way to read the current graph's ID and to make a given graph current. This must not break the existing controls, which should keep compiling and working unchanged.

The contract has the host push data into a control through the Bind and Set methods and issue commands. Three of those commands are DeleteCurrentGraph, CopyCurrentGraph and RefreshCurrentView, and their own comment says they take no graph argument, so the control must track which graph is current. That tracking is one-way. The host can bind several graphs and then ask for one to be deleted, but it cannot learn which graph the control will act on, and it cannot steer it. Both halves of that gap sit in the interface itself, so the interface is the place to close it.

The obvious move is to add members to IDashboardControlInterface itself, either a current-graph property or overloads of the three commands that take a graphID. That would break both existing implementations, DashboardUserControl and WebDashboardDotNetInterop, because neither has such members. The interop class also has marshalling concerns of its own. Default interface members would avoid the break only on a language version and runtime that support them, and I do not want to depend on that for a WPF-era codebase. An optional companion interface in the same file adds the capability without touching the existing members. A control opts in by implementing it. A host checks for it with a type check on the control, for example the Control field held as IDashboardControlInterface, and otherwise keeps relying on the control's own tracking, exactly as today.

The companion needs only two members. One is a read-only graph ID for the current graph. The other is a method that makes a given graph ID current. Graph IDs are already int in this contract, as BindGraphSeriesData shows, so I use int and make the property nullable. A control that has nothing bound, or has just deleted its only graph, then has an honest answer of null rather than a magic number. The method returns bool. An ID that is not bound to the control gives false, and the current graph stays as it was. The host then learns it asked for something that does not exist, instead of the control silently keeping an unrelated graph current before a delete.

Take a host that has bound graphs with IDs 3 and 7 while the control considers 3 current. Today the host wants 7 gone, calls DeleteCurrentGraph, and graph 3 is deleted. With a control that implements the companion, the host calls SelectCurrentGraph(7), gets true, sees CurrentGraphID as 7, and the delete then acts on 7. If the host instead asks for 9, it gets false and CurrentGraphID still reads 3, so it can decline to delete.

Beyond declaring the new interface, two comments need to point to it. The summary on IDashboardControlInterface describes the calls a host makes into a control, and it should mention that a control may also offer current-graph selection. The comment on the three current-graph commands should say that a control implementing the companion lets the host read and choose that graph before calling them. Otherwise nothing changes. No existing member, signature or default moves, so every current caller and implementer compiles as before.

A test against any implementing control should check three things. CurrentGraphID is null before any graph is bound. SelectCurrentGraph returns true for a bound ID and the property then reports that ID. An unknown ID returns false and leaves the property at its previous value. A further check should confirm that DeleteCurrentGraph removes the graph that was selected, because that link is the whole point of the companion.

@@ -5,7 +5,9 @@
 	/// which carries requests the other way. The host gives the control its callback object through
 	/// SetCallbackInterface. It then pushes data in through the Bind and Set methods: graph
 	/// definition lists with their column layout, single graphs, series data keyed by graph ID, and
-	/// lists such as hierarchies, archives and localized strings.
+	/// lists such as hierarchies, archives and localized strings. A control may also implement
+	/// IDashboardCurrentGraphControl so the host can read and choose the graph that the
+	/// current-graph commands act on.
 	/// </summary>
 	public interface IDashboardControlInterface
 	{
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// These three take no graph argument, so the control itself must track which graph is
-        /// current.
+        /// current. A control that also implements IDashboardCurrentGraphControl lets the host
+        /// read that graph and choose it before calling one of these.
         /// </summary>
         void DeleteCurrentGraph();
 
@@ -55,4 +58,24 @@
         void SetTextMessage(string strTextMessage);
 	}
 
+	/// <summary>
+	/// Optional companion to IDashboardControlInterface for controls that let the host see and
+	/// choose which graph is current. DeleteCurrentGraph, CopyCurrentGraph and RefreshCurrentView
+	/// act on the graph this reports. A host tests for it with a type check on the control and
+	/// falls back to the control's own tracking when it is not implemented.
+	/// </summary>
+	public interface IDashboardCurrentGraphControl
+	{
+		/// <summary>
+		/// The graph ID of the current graph, or null when no graph is current.
+		/// </summary>
+		int? CurrentGraphID { get; }
+
+		/// <summary>
+		/// Makes the graph with the given graph ID current. Returns false, leaving the current
+		/// graph unchanged, when no graph with that ID is bound to the control.
+		/// </summary>
+		bool SelectCurrentGraph(int graphID);
+	}
+
 }
